The equipment screen has no way to show what an item would do before it is worn. Equipped stats, boost count and cold guard can only be read for the gear worn now. Trying an item means equipping it, and that also takes off the foot items of the customer's other classes. The wanted outcome is a side-effect-free preview for any candidate item:

- the stats, the boost count and the cold guard the customer would have with that item on;
- the change in each stat compared with now;
- which of the items counted now would stop counting.

Wearing an item must behave exactly as it does today.

Today every equipment figure on a customer is read from equip_, the array that maps each Ski.type_ to an index in the global ski list. GetEquipParam and GetBoostPoint walk GetEquips(), which visits the five EQUIP_LIST slots. For each slot it asks GetEquipType(slot) for a type and GetEquip(type) for the item. Both helpers read equip_ directly, and nothing in this chain can be pointed at any other set of equipment.

The only way to change what is worn is SetEquip. For a foot item it first clears the slot of every real class in genre_ and then writes s.id_ into equip_[s.type_]. So any "what if" read has to go through SetEquip and then be undone, and undoing is not simple.

Clearing the genre_ slots throws away the class foot items that were there. A caller would have to copy equip_ beforehand and put the copy back, which leaks equip_ handling into every screen. The equipment menu clearly wants this comparison. It already filters candidates through CheckEquip(skiref, true) and equips the chosen one with SetEquip(es), and the stat panel prints GetEquipParam(index). There is simply no read that answers "with this one instead".

I want the preview to follow exactly the same rules as wearing the item. The clearing rule for foot items and the two-pass class choice in GetEquipType are subtle. A second, hand-written copy of that logic would drift. So I pull the body of SetEquip into a private PutEquip(int[] equip, Ski s) that works on any array, and SetEquip becomes PutEquip(equip_, s). The same goes for the readers:
- GetEquip(int skiType) delegates to a private GetEquip(int[] equip, int skiType).
- GetEquipType(int slot) delegates to a private GetEquipType(int slot, int[] equip), whose first pass tests equip[g] instead of equip_[g].
- GetEquips takes the array as a parameter.

The public one-argument methods keep their signatures and pass equip_, so GetEquipType(value1_), GetEquip(...), GetEquipParam(index), GetBoostPoint() and GetColdGuard() give the same values as before.

A preview then needs one more private helper, GetTryEquip(Ski s). It clones equip_, applies PutEquip to the clone and returns it. For a null s it returns equip_ itself, because every caller of it only reads. On top of that sit the public previews:
- GetEquipParam(int i, Ski s)
- GetEquipParamGain(int i, Ski s), which is the preview minus GetEquipParam(i)
- GetBoostPoint(Ski s)
- GetColdGuard(Ski s), which mirrors the existing GetColdGuard as GetEquipParam(0, s)

The sums themselves move into SumEquipParam(int i, int[] equip) and SumBoostPoint(int[] equip).

I name those private sums differently on purpose rather than overloading GetEquipParam(int, int[]). A call such as GetEquipParam(i, null) would be ambiguous between an int[] overload and a Ski overload and would not compile. "Show current stats when nothing is selected" is exactly the call a menu makes. With only one two-argument public overload, a null candidate quietly means "no change".

An alternative the code suggests is to let callers snapshot equip_ (it is public), call SetEquip, read, and restore. I reject it. It mutates a customer that may be drawn mid-frame, with DrawWearBody taking an equip array directly from another customer. It also puts the restore duty on every caller. A second alternative is a separate stat table per slot. That would duplicate GetEquipType's resolution of the foot slot, which is the part most likely to be wrong.

Taking items off is part of what a player needs to see, so I also add GetRemovedEquips(Ski s). For each slot it compares the item counted now, resolved against equip_, with the item that would be counted after the preview, resolved against the tried copy. It lists the current one when it disappears or changes id_.

Only counted items are listed. A foot item of another class that PutEquip would clear but that GetEquipType never picked does not count toward stats today, so it is not listed. A null s or an item that is already worn gives an empty list.

Here is a worked non-foot case. Take base param 5, goggles adding 2 and a board adding 3. GetEquipParam(i) gives 10, as the existing comment says. With other goggles adding 4 as the candidate, GetEquipParam(i, s) swaps the goggle slot in the copy only and gives 5 + 4 + 3 = 12. GetEquipParamGain gives 2, GetRemovedEquips gives the old goggles, and equip_ is untouched. Under the present code none of these values can be had without calling SetEquip.

Now a foot case. Let genre_ be {0, 1}, equip_[0] the board above (+3), and the candidate a class-1 board adding 1. The copy has slots 0 and 1 cleared and slot 1 set. GetEquipType(0, copy) then finds class 1 in its first pass, so the preview gives 5 + 2 + 1 = 8 and the gain is -3 + 1 = -2. The removed list holds the class-0 board. Since equip_ is unchanged, GetEquipType(0) still returns 0 afterwards.

An edge case is a foot item whose type is not in genre_. CheckEquip allows that when checkGenre is false. PutEquip clears every genre_ class and writes the foot item into a slot that GetEquipType never looks at. The foot slot therefore falls back to the first real class, now empty, and yields nothing. The preview reports that honestly: the current board comes off and the new one adds nothing. That matches what SetEquip would really produce, which is the point of sharing PutEquip.

Preview does not apply CheckEquip. Gender, age and class limits stay the caller's business, as they are for SetEquip today. SetEquip(null) still fails the way it does now, because PutEquip dereferences s in the same places. Only the preview paths treat null as "no candidate".

Comments need care. The header doc describes only the stats walk over equip_, so I extend it to say the same walk can run over a copy with one item put on by the SetEquip rules. The comment in the first pass of GetEquipType names equip_[1]; it now reads equip[1], since the array is a parameter. The SetEquip comment about clearing slots moves with the code into PutEquip. The doc lines of GetEquip and GetEquipType stay on the public methods, where they are still true. Each private twin gets a short note that it works on equip_ or a copy.

Tests should pin these down:
- The one-argument methods return the same numbers as before for mixed foot and non-foot equipment.
- Every preview leaves equip_ element-for-element unchanged.
- GetEquipParam(i, null) equals GetEquipParam(i), and GetRemovedEquips(null) is empty.
- The two worked cases above give 12 and +2, and 8 and -2, each with the expected removed item.
- GetBoostPoint(s) matches what GetBoostPoint() reports after a real SetEquip(s) on a cloned customer.
- The out-of-class foot item reports the current board as removed.

@@ -3,8 +3,10 @@
  * which maps each Ski.type_ to an index in the global ski list. Stats with equipment walk the five
  * EQUIP_LIST slots through GetEquipType and GetEquip, adding each equipped item's value to the
  * base. The foot slot resolves to a single class from genre_, so only one foot item counts.
- * SetEquip keeps that true by clearing the foot items of the other classes. The skill exists only
- * once interest reaches its maximum.
+ * SetEquip keeps that true by clearing the foot items of the other classes. The same walk can run
+ * over a copy of equip_ with one item put on by the SetEquip rules, so the stats, boost and removed
+ * items that an item would bring are known before it is worn, and equip_ is left as it is. The
+ * skill exists only once interest reaches its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,24 @@
 		/// <summary>装備込みの能力</summary>
 		public int GetEquipParam(int i)
 		{
+			return SumEquipParam(i, equip_);
+		}
+		/// <summary>s を装備したとしたときの装備込みの能力. 今の装備は変えない. s が null なら今のまま.</summary>
+		public int GetEquipParam(int i, Ski s)
+		{
+			return SumEquipParam(i, GetTryEquip(s));
+		}
+		/// <summary>s を装備したときの能力の増減(装備後 - 今)</summary>
+		public int GetEquipParamGain(int i, Ski s)
+		{
+			return GetEquipParam(i, s) - GetEquipParam(i);
+		}
+		int SumEquipParam(int i, int[] equip)
+		{
 			int v = GetParam(i);
 			// Adds each equipped item's stat to the base. For example, base 5 with goggles adding
 			// 2 and a board adding 3 gives 10.
-			foreach (Ski s in GetEquips())
+			foreach (Ski s in GetEquips(equip))
 			{
 				v += s.GetParam(i);
 			}
@@ -65,30 +81,55 @@
 		/// <summary>装備込みの加速回数</summary>
 		public int GetBoostPoint()
 		{
+			return SumBoostPoint(equip_);
+		}
+		/// <summary>s を装備したとしたときの加速回数. 今の装備は変えない. s が null なら今のまま.</summary>
+		public int GetBoostPoint(Ski s)
+		{
+			return SumBoostPoint(GetTryEquip(s));
+		}
+		int SumBoostPoint(int[] equip)
+		{
 			int v = boost_;
-			foreach (Ski s in GetEquips())
+			foreach (Ski s in GetEquips(equip))
 			{
 				v += s.GetBoostPoint();
 			}
 			return v;
 		}
-		/// <summary>枠(EQUIP_LIST の順)ごとの装備. 空いた枠は飛ばす.</summary>
-		IEnumerable<Ski> GetEquips()
+		/// <summary>枠(EQUIP_LIST の順)ごとの装備. 空いた枠は飛ばす. equip は equip_ かその写し.</summary>
+		IEnumerable<Ski> GetEquips(int[] equip)
 		{
 			for (int slot = 0; slot < EQUIP_LIST.Length; slot++)
 			{
 				// Slot 0 resolves to a foot class. Slots 1 to 4 map to fixed types.
-				Ski s = GetEquip(GetEquipType(slot));
+				Ski s = GetEquip(equip, GetEquipType(slot, equip));
 				if (s != null)
 				{
 					yield return s;
 				}
 			}
+		}
+		/// <summary>s を装備したとしたときの equip_ の写し. s が null なら equip_ そのもの(読むだけに使う).</summary>
+		int[] GetTryEquip(Ski s)
+		{
+			if (s == null)
+			{
+				return equip_;
+			}
+			int[] equip = (int[])equip_.Clone();
+			PutEquip(equip, s);
+			return equip;
 		}
 		/// <summary>防寒(装備込みの能力0)</summary>
 		public int GetColdGuard()
 		{
 			return GetEquipParam(0);
+		}
+		/// <summary>s を装備したとしたときの防寒. 今の装備は変えない.</summary>
+		public int GetColdGuard(Ski s)
+		{
+			return GetEquipParam(0, s);
 		}
 		public int GetInterestRatio()
 		{
@@ -116,13 +157,23 @@
 		/// <summary>その種類の装備. クラスの空き枠(-1)には何もない.</summary>
 		public Ski GetEquip(int skiType)
 		{
+			return GetEquip(equip_, skiType);
+		}
+		/// <summary>equip(equip_ か、その写し)での、その種類の装備</summary>
+		Ski GetEquip(int[] equip, int skiType)
+		{
 			// A negative skiType, which comes from a -1 class, gives null, and so does an empty
 			// slot.
-			int id = skiType < 0 ? -1 : equip_[skiType];
+			int id = skiType < 0 ? -1 : equip[skiType];
 			return id < 0 ? null : MyFormBase.apdat_.skiList_[id];
 		}
 		/// <summary>装備の枠(EQUIP_LIST の順)を Ski.type_ にする. 足は履いている足の装備のクラス、なければクラスの最初のもの.</summary>
 		public int GetEquipType(int slot)
+		{
+			return GetEquipType(slot, equip_);
+		}
+		/// <summary>equip(equip_ か、その写し)で GetEquipType(slot) と同じく決める.</summary>
+		int GetEquipType(int slot, int[] equip)
 		{
 			switch (slot)
 			{
@@ -132,10 +183,10 @@
 			case 4: return Ski.TYPE_INNER;
 			}
 			// The first pass picks the first class that has a foot item equipped. For example,
-			// genre_ {0, 1} with equip_[1] = 5 returns 1.
+			// genre_ {0, 1} with equip[1] = 5 returns 1.
 			foreach (int g in genre_)
 			{
-				if (0 <= g && 0 <= equip_[g])
+				if (0 <= g && 0 <= equip[g])
 				{
 					return g;
 				}
@@ -153,6 +204,11 @@
 		}
 		/// <summary>装備する. 足の装備は一度に一つなので、他のクラスの足の装備ははずす.</summary>
 		public void SetEquip(Ski s)
+		{
+			PutEquip(equip_, s);
+		}
+		/// <summary>equip(equip_ か、その写し)に s を装備する. 規則は SetEquip の通り.</summary>
+		void PutEquip(int[] equip, Ski s)
 		{
 			// For a foot item, the slot of every class in genre_ is cleared first, including
 			// s.type_ when it is one of them; that slot is then set again below. A non-foot item
@@ -161,10 +217,10 @@
 			{
 				if (0 <= g && s.IsFootParts())
 				{
-					equip_[g] = -1;
-				}
-			}
-			equip_[s.type_] = s.id_;
+					equip[g] = -1;
+				}
+			}
+			equip[s.type_] = s.id_;
 		}
 		/// <summary>この選手が使える装備か. checkGenre なら足の装備はクラスに合うものだけ.</summary>
 		public bool CheckEquip(Ski s, bool checkGenre)
@@ -182,6 +238,29 @@
 			return !checkGenre || !s.IsFootParts() || Array.IndexOf(genre_, s.type_) >= 0;
 		}
 
+		/// <summary>s を装備すると使わなくなる今の装備(EQUIP_LIST の順). 今の装備は変えない.</summary>
+		public List<Ski> GetRemovedEquips(Ski s)
+		{
+			List<Ski> list = new List<Ski>();
+			if (s == null)
+			{
+				return list;
+			}
+			int[] equip = GetTryEquip(s);
+			for (int slot = 0; slot < EQUIP_LIST.Length; slot++)
+			{
+				// Only items that count now are listed. A foot item of another class that would be
+				// cleared but is not the one counted for the foot slot does not appear.
+				Ski now = GetEquip(equip_, GetEquipType(slot, equip_));
+				Ski next = GetEquip(equip, GetEquipType(slot, equip));
+				if (now != null && (next == null || next.id_ != now.id_))
+				{
+					list.Add(now);
+				}
+			}
+			return list;
+		}
+
 		/// <summary>大会の待機ポーズのスプライト</summary>
 		public int GetRallyWaitSeb()
 		{
